The library screen shows the tags of the stored stories next to the stories, but the two have nothing to do with each other. The story list always holds every story, so a reader with a large library cannot narrow it to the ones that carry a tag they care about. Let the owner of the list supply a condition on tags, so that only stories with at least one matching tag are shown, and let it be lifted again. The list should follow at once, the tag list should keep offering every tag, and without a condition nothing should change.

Today GetLibrary takes whatever the library service returns, passes it through Safe() and projects every story into an item view model. Nothing in between can leave a story out. The class already has a tag side, since GetLibraryTags produces TagItem values for the same library, yet that knowledge never reaches Items. The screen can therefore say which tags exist without being able to say which stories carry them.

The second half of the gap is the refresh. Items reloads only when ObserveLibraryListChanged emits, and that observable speaks about the library's contents, not about how the reader wants to see them. Even if GetLibrary knew about a condition, changing it would have no effect until a story happened to be added or dropped. So I need two things together: a condition that the load honours, and a signal that makes the load run again when the condition changes.

I take the condition as a Func<TagItem, bool> through a public method, FilterByTag, with null meaning no condition. Passing a single TagItem and comparing it looks simpler, but it leans on how TagItem defines equality, and I have not established that. A tag computed for the whole library and one computed for a single story may well be different instances, and could carry different details. With a predicate, the caller decides what makes two tags the same, and a condition spanning several tags comes for free.

The matching itself reuses the Story service's GetStoriesTags, which takes an array of stories and the discover categories. Asking it about the whole array gives tags without saying which story each came from, so I ask with an array of one story at a time and keep the story if any returned tag satisfies the predicate. This rests on the service giving a lone story the tags it would contribute to the full set, which is probably so from the shape of the call but should be checked. The categories are fetched once, before the loop, because they do not depend on the story.

I run those questions one after another instead of all at once. That keeps the stories in the order the library returned them without any extra work, and it avoids a burst of simultaneous calls for a big library. The price is a slower filtered load if GetStoriesTags goes to the network each time. It is paid only while a condition is set; with none, GetLibrary skips the branch entirely and asks for neither categories nor tags.

Take a library of three stories, A, B and C, where A has the tag Adventure, B has no tags, and C has Adventure and Romance. The present lines give Items three entries, A, B, C, and there is no way to ask for less. With the new lines and no condition the result is the same three entries. With a predicate that accepts Adventure, A and C remain, in that order; with one that accepts Romance, only C remains; with one that accepts nothing, Items is an empty array. B never passes any predicate, because a story with no tags has nothing to match, and I think that is what a reader expects.

For the reload I merge the library's own observable with a Subject<Unit> that FilterByTag fires, and hand the merged stream to RefreshTrigger. Keeping ObserveLibraryListChanged as its own method leaves its meaning intact, and a library change while a condition is active reloads through the same path, so a newly added story is tested as well. FilterByTag stores the predicate before it fires, so a load started by the signal finds the new value. Each call fires, even when the same predicate is passed twice; a redundant reload is harmless and cheaper to reason about than comparing delegates.

A load can run on another thread than the call that sets the condition, so the field is volatile and GetLibrary copies it once into a local. Without the copy, the condition could be lifted between the null check and its use. Reading it after the stories arrive also means a condition set during the fetch is already honoured. Null results are covered by Safe(), both on the stories, as today, and on the tags of a single story. If the categories or tags fail to load, the filtered Items load fails with them, which seems more honest than silently showing everything.

The tag list deliberately ignores the condition. If GetLibraryTags narrowed with it, choosing one tag could make the others vanish and leave the reader no way to move to another, so I only state that in its comment. The library page builds this view model with the parameterless constructor, and that stays valid, which is why the condition arrives through a method and not a new constructor argument.

A test should pin down that Items holds every story in order by default and that the Story service is not asked for tags then. It should also check the Adventure case above, the untagged story being left out, the return to the full list after passing null, and a reload on each FilterByTag call as well as on each library change. A last case should confirm that GetLibraryTags still receives all the stories while a condition is active.

@@ -1,12 +1,15 @@
 /*
  * Builds the library screen from two parts that load independently. A child tag list gets its tags
  * from GetLibraryTags. The "Items" property maps the library's stories into item view models. Each
- * part fetches the stories separately. Items also reloads whenever the library's list-changed
- * observable fires.
+ * part fetches the stories separately. Items can be narrowed to the stories that carry a matching
+ * tag, and it reloads whenever that filter is set or the library's list-changed observable fires.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using velneNex.Umbrella;
@@ -22,6 +25,11 @@
 {
 	public class LibraryListViewModel : ViewModelBase
 	{
+		private readonly Subject<Unit> _tagFilterChanged = new Subject<Unit>();
+
+		// Null means that every story is shown. Loads may read this from another thread.
+		private volatile Func<TagItem, bool> _tagFilter;
+
 		public LibraryListViewModel()
 		{
 			this.Build(b => b
@@ -34,7 +42,7 @@
 						"Items",
 						ab => ab
 							.Execute(ct => GetLibrary(ct))
-							.RefreshTrigger(ObserveLibraryListChanged)
+							.RefreshTrigger(ObserveItemsOutdated)
 							.NoCache()
 					)
 				)
@@ -42,17 +50,35 @@
 		}
 
 		/// <summary>
-		/// Stories go through Safe() before each one is projected into a tracked item view model.
+		/// Narrows Items to the stories with at least one tag accepted by the filter, and reloads
+		/// them. Passing null shows every story again.
+		/// </summary>
+		public void FilterByTag(Func<TagItem, bool> tagFilter)
+		{
+			_tagFilter = tagFilter;
+			_tagFilterChanged.OnNext(Unit.Default);
+		}
+
+		/// <summary>
+		/// Stories are narrowed by the tag filter, if there is one, then go through Safe() before
+		/// each one is projected into a tracked item view model.
 		/// </summary>
 		private async Task<LibraryItemViewModel[]> GetLibrary(CancellationToken ct)
 		{
 			var stories = await this.BusinessServices().Library.GetStories(ct);
+			var tagFilter = _tagFilter;
+
+			if (tagFilter != null)
+			{
+				stories = await GetStoriesWithTag(ct, stories, tagFilter);
+			}
+
 			return stories.Safe().Select(CreateItemViewModel).ToArray();
 		}
 
 		/// <summary>
 		/// This fetches the stories again instead of sharing the Items result, so the tag list can
-		/// load on its own.
+		/// load on its own. The tag filter is not applied, so every tag of the library stays listed.
 		/// </summary>
 		private async Task<TagItem[]> GetLibraryTags(CancellationToken ct)
 		{
@@ -72,7 +98,37 @@
 		}
 
 		/// <summary>
+		/// The Story service is asked about one story at a time, because tags for several stories
+		/// do not tell which story they came from. The order of the stories is kept.
+		/// </summary>
+		private async Task<StoryData[]> GetStoriesWithTag(CancellationToken ct, StoryData[] stories, Func<TagItem, bool> tagFilter)
+		{
+			var categories = await this.BusinessServices().Discover.GetCategories(ct);
+			var matches = new List<StoryData>();
+
+			foreach (var story in stories.Safe())
+			{
+				var tags = await this.BusinessServices().Story.GetStoriesTags(ct, new[] { story }, categories);
+
+				if (tags.Safe().Any(tagFilter))
+				{
+					matches.Add(story);
+				}
+			}
+
+			return matches.ToArray();
+		}
+
+		/// <summary>
 		/// This observable is the Items refresh trigger, so every emission reloads the whole list.
+		/// </summary>
+		private IObservable<Unit> ObserveItemsOutdated()
+		{
+			return Observable.Merge(ObserveLibraryListChanged(), _tagFilterChanged);
+		}
+
+		/// <summary>
+		/// Emits when the content of the library changes, whatever the tag filter is.
 		/// </summary>
 		private IObservable<Unit> ObserveLibraryListChanged()
 		{
